When a saved schema version record is older than the current schema, every reference list is marked for re-download: accessories, devices, humidifiers, masks and messages. This happens even when only one list's stored format changed. Each minor schema bump therefore forces a full re-download of all five lists.

Schema history should be tracked per list. Data saved under an older minor version should only refresh the lists whose format changed after that version. A change of major version should still refresh everything. Newer data should still be refused with the same message, and the serialized record should stay exactly as it is.

The class carries a single schema version, 2.18, held in `SCHEMA_VERSION_MAJOR` and `SCHEMA_VERSION_MINOR`. `GetObjectData` writes only those two numbers, under "schemaVersionMajor" and "schemaVersionMinor". The deserialization constructor reads them back and compares them with the current constants. If the stored version is older, by either a lower major or the same major with a lower minor, all five refresh flags become true. If it is newer, it throws a `SerializationException` with the text "Unable to deserialize Schema Version Data object, version {0}.{1}". If the versions are equal, nothing is assigned, so all five auto-properties keep their default of false.

The weakness is in the "older" branch. It cannot tell one kind of schema change from another. The only reason to raise the minor version is that some stored list changed shape. The flags exist so the application can re-download just what is stale. Because the branch sets all five regardless, the per-list flags carry no more information than a single boolean would. Any bump forces a full download of accessories, devices, humidifiers, masks and messages, even when only one of them changed.

What is missing is a record, per list, of the minor version at which that list's format last changed. I plan five private constants, one per list, each naming a minor version within the current major. The constructor can then compare the stored minor against each one and raise only the flags for lists that changed after the data was written.

I am scoping the per-list numbers to minor versions on purpose. A major bump is already treated as a break that invalidates everything, and I keep that rule: a stored major lower than 2 still refreshes all five lists. Tracking per-list major numbers as well would add a second dimension that nothing needs today. It would also make the comparisons harder to read.

All five new constants start out equal to `SCHEMA_VERSION_MINOR`, which is 18. I have no basis in this code for claiming that any list changed earlier than the current version. Picking a lower number for any of them would quietly stop refreshing data that today's code refreshes. Starting every list at 18 gives exactly today's results. A stored 2.17 still refreshes all five, because 17 is below every list's number. The mechanism only starts to matter on the next bump. A maintainer then raises `SCHEMA_VERSION_MINOR` and sets only the affected list's constant to the new value. A comment next to the constants states that rule, and also that none of them may exceed the current minor.

I am also reordering the branches in the deserialization constructor. The check for a newer version now comes first and throws as before, with the same message and the same culture. The remaining cases are then handled in turn. First, a lower major refreshes all lists. Second, a lower minor under the same major refreshes lists selectively. Third, equal versions leave every flag false.

After the throw, the major can only be lower or equal. So the second condition only needs `SCHEMA_VERSION_MINOR > versionMinor`, with no separate check that the majors match. The old branches were mutually exclusive, so moving the throw earlier changes no outcome.

Setting all five flags is now needed in two places, the public constructor and the major-version branch. I am putting those assignments in one private helper that takes the value to set. If a sixth list is ever added, there is then one place to list it, not two copies that can drift.

The per-list test is a small private static predicate. It takes the stored minor and the list's change minor and returns true when the stored one is strictly lower. Equal means the data was written after, or at, the last change to that list, so it is current.

An alternative is to serialize the refresh flags themselves. The next load could then restore exactly which lists were pending. I am rejecting that. It changes the stored record, and saved data written by today's code must keep loading the same way. The flags also have no public setter, so nothing could ever clear them once persisted. Deriving the flags from the stored version keeps the record untouched. It remains just the two integers, so `GetObjectData` does not change.

Some concrete inputs, today and afterwards. A stored 2.18 gives all five flags false in both cases. A stored 2.17 gives all five true in both, since 17 < 18 for every list. A stored 1.40 gives all five true in both, through the major rule. A stored 2.19 or 3.0 throws in both, with "version 2.19" or "version 3.0" in the message.

The difference only shows after a later bump. Suppose the minor is raised to 19 and only the mask constant is set to 19. A stored 2.18 would then refresh only the mask list, where today it would refresh all five. A stored 2.17 would still refresh everything, because every other list's 18 is above 17.

For callers, nothing observable changes at the present version. The program's tests rebuild the object from old major/minor pairs. They also expect refusal for newer pairs, and they round-trip a fresh instance. All three cases give the same flags and exceptions as before. The round-trip still yields all-false flags, because it writes 2.18 and reads 2.18 back. `Equals` still compares the same five properties. The public constructor still starts with all five flags true, now through the helper.

Tests should pin down a few things. Stored versions below the current minor refresh every list while all change constants are 18. A lower major refreshes everything whatever the minor. Equal versions refresh nothing. Newer major or minor values still throw. Once a list's constant is raised past the others, a test comparing stored minors on either side of it will show that only that list flips. Until then, the best a test can do is confirm that the selective branch agrees with the old all-or-nothing behaviour. I am also updating the class summary so it explains how refresh decisions are made rather than only mentioning `GetObjectData`.

@@ -8,6 +8,10 @@
   /// <summary>
   /// A Data Transfer Object representing Schema Version Data.
   /// This class provides an override for the ISerializable.GetObjectData method.
+  /// When restored from data saved under an older schema version, it reports
+  /// which lists need to be downloaded again: every list after a change of
+  /// major version, and only the lists whose format changed after the stored
+  /// minor version otherwise.
   /// </summary>
   [Serializable]
   public class SchemaVersionData : ISerializable, IEquatable<SchemaVersionData>
@@ -15,16 +19,44 @@
     private const int SCHEMA_VERSION_MAJOR = 2;
     private const int SCHEMA_VERSION_MINOR = 18;
 
+    // The minor schema version, within SCHEMA_VERSION_MAJOR, at which the
+    // stored format of each list last changed. Data saved under an older
+    // minor version only needs the lists that changed since then to be
+    // downloaded again. When a list's format changes, raise
+    // SCHEMA_VERSION_MINOR and set that list's value to the new minor
+    // version. None of these may exceed SCHEMA_VERSION_MINOR.
+
+    /// <summary>
+    /// Minor schema version at which the accessory list last changed.
+    /// </summary>
+    private const int ACCESSORY_LIST_CHANGED_MINOR = SCHEMA_VERSION_MINOR;
+
+    /// <summary>
+    /// Minor schema version at which the device list last changed.
+    /// </summary>
+    private const int DEVICE_LIST_CHANGED_MINOR = SCHEMA_VERSION_MINOR;
+
+    /// <summary>
+    /// Minor schema version at which the humidifier list last changed.
+    /// </summary>
+    private const int HUMIDIFIER_LIST_CHANGED_MINOR = SCHEMA_VERSION_MINOR;
+
+    /// <summary>
+    /// Minor schema version at which the mask list last changed.
+    /// </summary>
+    private const int MASK_LIST_CHANGED_MINOR = SCHEMA_VERSION_MINOR;
+
+    /// <summary>
+    /// Minor schema version at which the message list last changed.
+    /// </summary>
+    private const int MESSAGE_LIST_CHANGED_MINOR = SCHEMA_VERSION_MINOR;
+
     /// <summary>
     /// Initializes a new instance of the SchemaVersionData class.
     /// </summary>
     public SchemaVersionData()
     {
-      this.RefreshAccessoryList = true;
-      this.RefreshDeviceList = true;
-      this.RefreshHumidifierList = true;
-      this.RefreshMaskList = true;
-      this.RefreshMessageList = true;
+      this.SetAllRefreshFlags(true);
     }
 
     /// <summary>
@@ -44,18 +76,7 @@
       int versionMajor = info.GetInt32( "schemaVersionMajor" );
       int versionMinor = info.GetInt32( "schemaVersionMinor" );
 
-      if ( SCHEMA_VERSION_MAJOR > versionMajor 
-        || ( SCHEMA_VERSION_MAJOR == versionMajor 
-        && SCHEMA_VERSION_MINOR > versionMinor ) )
-      {
-        // All lists need to be re-downloaded.
-        this.RefreshAccessoryList = true;
-        this.RefreshDeviceList = true;
-        this.RefreshHumidifierList = true;
-        this.RefreshMaskList = true;
-        this.RefreshMessageList = true;
-      }
-      else if (SCHEMA_VERSION_MAJOR < versionMajor 
+      if (SCHEMA_VERSION_MAJOR < versionMajor 
         || (SCHEMA_VERSION_MAJOR == versionMajor 
         && SCHEMA_VERSION_MINOR < versionMinor))
       {
@@ -64,6 +85,28 @@
           "Unable to deserialize Schema Version Data object, version {0}.{1}", 
           versionMajor, versionMinor));
       }
+
+      if ( SCHEMA_VERSION_MAJOR > versionMajor )
+      {
+        // A new major version changes every list, so all lists need to be
+        // re-downloaded.
+        this.SetAllRefreshFlags( true );
+      }
+      else if ( SCHEMA_VERSION_MINOR > versionMinor )
+      {
+        // Same major version: only the lists whose format changed after
+        // the stored minor version need to be re-downloaded.
+        this.RefreshAccessoryList =
+          IsListOutOfDate( versionMinor, ACCESSORY_LIST_CHANGED_MINOR );
+        this.RefreshDeviceList =
+          IsListOutOfDate( versionMinor, DEVICE_LIST_CHANGED_MINOR );
+        this.RefreshHumidifierList =
+          IsListOutOfDate( versionMinor, HUMIDIFIER_LIST_CHANGED_MINOR );
+        this.RefreshMaskList =
+          IsListOutOfDate( versionMinor, MASK_LIST_CHANGED_MINOR );
+        this.RefreshMessageList =
+          IsListOutOfDate( versionMinor, MESSAGE_LIST_CHANGED_MINOR );
+      }
     }
 
     /// <summary>
@@ -109,6 +152,33 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Sets the refresh flag of every list to the given value.
+    /// </summary>
+    /// <param name="refresh">True to refresh every list, else false.</param>
+    private void SetAllRefreshFlags( Boolean refresh )
+    {
+      this.RefreshAccessoryList = refresh;
+      this.RefreshDeviceList = refresh;
+      this.RefreshHumidifierList = refresh;
+      this.RefreshMaskList = refresh;
+      this.RefreshMessageList = refresh;
+    }
+
+    /// <summary>
+    /// Determines whether a list saved under the given minor schema version
+    /// predates the last change to that list's format.
+    /// </summary>
+    /// <param name="storedMinor">Minor version the data was saved under.</param>
+    /// <param name="listChangedMinor">
+    /// Minor version at which the list's format last changed.</param>
+    /// <returns>True if the list needs to be re-downloaded else false.</returns>
+    private static Boolean IsListOutOfDate( int storedMinor,
+      int listChangedMinor )
+    {
+      return storedMinor < listChangedMinor;
     }
 
     /// <summary>
